When a path yields no reparse tag, the skip decision always gives the reason "Could not determine reparse tag". An ordinary file, a cloud stub deliberately left unopened and a query that really failed all look alike. The reason should tell these three apart, so that scan results show which skips are expected. Every such path must still be skipped, and real failures keep today's wording.

`ShouldFollowReparsePoint` asks `GetReparseTag` for a tag and treats 0 as the end of the matter. The comment above that check already admits that 0 stands for three situations: the path is no reparse point, it is a cloud stub held back by the recall guard, or the query failed. All three leave with the same text, "Could not determine reparse tag". That text is only accurate for the last one. For a cloud stub it is misleading, because the skip is a deliberate protection and not a fault. The file scanner takes its decision from this method, so whoever reads the reason afterwards cannot separate healthy skips from ones worth investigating.

The cause is that a bare `uint` cannot say why it is 0. I could change what `GetReparseTag` returns, but it is public and the scanner also uses its result directly as a tag, so a new return shape or a sentinel value would leak into code that expects a plain tag. Working out the reason only after a 0 has come back is smaller. It needs the file attributes and nothing more, and `HasRecallRiskAttributes` already classifies the stub case, so the reason and the scanner's own recall flag rest on the same test.

Take a placeholder with `ReparsePoint` and `Offline` set. Today its reason is "Could not determine reparse tag"; with the new lines it is "Cloud stub skipped to avoid recall". A plain file with only `Archive` set gets the same old text today and "Not a reparse point" afterwards. A reparse point with no recall bits whose tag query fails keeps "Could not determine reparse tag". The `ReparsePoint` check has to come first, because an offline file that is no reparse point belongs in the plain group.

The second attribute read can itself fail, for instance when the path has vanished or access is denied. If that exception escaped the helper, the caller would no longer get the existing reason, so I catch it, write a debug line and fall back to the old text. The attributes may also change between the tag query and this read. The worst result is a reason that describes the newer state, and the decision is still a skip. The cost is one extra attribute query, paid only when the tag is 0. Reading attributes does not open the file for its data, so it should not cause the very recall that the guard prevents.

Tests should pin each of the three reasons, that `ShouldFollow` is false and the link target null in all of them, and that a missing path still gives the old wording. For the stub case, a test should also check that `NativeOpenProbe` is never invoked. Two texts do change for callers, so any code that compares the reason with the old string for plain files or stubs still has to be checked; probably it is only recorded or displayed.

@@ -152,8 +152,8 @@
             // Get tag once for quick checks
             var tag = GetReparseTag(fullPath);
             // A tag of 0 covers several cases: not a reparse point, a cloud stub skipped by the
-            // recall guard, or a failed query. All of them end in the same Skip.
-            if (tag == 0) return EnhancedReparsePointDecision.Skip("Could not determine reparse tag");
+            // recall guard, or a failed query. All of them end in a Skip; the reason tells them apart.
+            if (tag == 0) return EnhancedReparsePointDecision.Skip(DescribeMissingTag(fullPath));
 
             if (!_options.AllowedTags.Contains(tag))
             {
@@ -215,6 +215,33 @@
             // evaluation never throws to the scan.
             _logger.TaskLogOnly().Warning(ex, "Error evaluating reparse point '{Path}'", fullPath);
             return EnhancedReparsePointDecision.Skip($"Error: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Explains why no reparse tag is available for a path, using its file attributes only.
+    /// </summary>
+    /// <param name="path">The path for which the tag query returned 0</param>
+    /// <returns>The skip reason to report for the path</returns>
+    private string DescribeMissingTag(string path)
+    {
+        const string undetermined = "Could not determine reparse tag";
+
+        try
+        {
+            // Reading attributes does not open the file data, so a cloud stub is not recalled here.
+            var attributes = System.IO.File.GetAttributes(path);
+            if (!attributes.HasFlag(FileAttributes.ReparsePoint))
+                return "Not a reparse point";
+
+            return HasRecallRiskAttributes(attributes)
+                ? "Cloud stub skipped to avoid recall"
+                : undetermined;
+        }
+        catch (Exception ex)
+        {
+            _logger.Debug(ex, "Could not read attributes to explain missing reparse tag for '{Path}'", path);
+            return undetermined;
         }
     }
 
